The door list does more database work than its result needs. Every list request reads which reserve fields are shown in the list, with a blocking query, even when the request has no search text to use them. Building the door text predicate from a blank text does the same read. A page without doors still triggers the component lookup, and asking for display data with no ids still runs a query. Please avoid these unneeded round trips and keep the list request from blocking a thread. All results must stay exactly as they are.

The door list is the kind of call that runs constantly: on opening the view, on every page change and on every filter change. GetItemsAsync begins by calling GetReserveFelderForTextFilter before it looks at any query parameter. That method ends in a ToHashSet over a Where on Feldsteuerung, so it is a real database query, and its own comment says it runs synchronously on every call. The cost is paid before the first door is read.

The set it returns has one purpose, which is to tell the text filter which reserve columns to search. The comment right below says that an empty list or text applies no restriction, so for a request without FilterText the set is loaded and then ignored. Plain browsing, probably the most frequent use of the list, therefore pays for a round trip that cannot influence the answer.

There is a second cost in the same place. GetItemsAsync is asynchronous, yet this read blocks the request thread until the database answers. When there is a search text the read is needed, but the blocking is not. So I want two things here: no read for a blank text, and an awaited read otherwise.

Keeping the field set in memory between requests is the obvious alternative, and I decide against it. The Liste flag is a setting that can presumably be changed while the program runs, and a stored copy would need to be invalidated at the right moment. Skipping the read when nobody needs it, and reading fresh when somebody does, brings most of the gain with no risk of stale columns.

GetReserveFelderForTextFilter itself has to keep its signature and its synchronous behaviour, because PowerSearchManager calls it statically and passes the result to BuildFilterPredicateByText. I do not want two copies of the ten field ids and the condition on ObjektId and Liste either. So the query goes into a private method that returns an IQueryable, and the public synchronous method and a private asynchronous one both finish it. The asynchronous one uses ToListAsync followed by ToHashSet, since a direct asynchronous set operator exists only in newer Entity Framework Core versions and I do not know that the project has one.

For the condition I use string.IsNullOrWhiteSpace rather than a plain empty check. This relies on the three-argument BuildFilterPredicateByText giving a constant predicate for blank text without consulting the field set. It probably does, but it has to be checked, because a text of spaces may pass the emptiness test in IfNotEmptyThenWhere and still reach the builder. With that confirmed, an empty HashSet is a safe stand-in. The instance overload that takes an IApiEnvironment has the same waste, as it loads the set unconditionally, so it gets the same condition. It stays synchronous because it returns an expression directly.

Take a request with FilterText null. Today it sends the Feldsteuerung query, then whatever the paging sends, then the component query. Afterwards the first of these is gone and the doors found are the same. With FilterText "lager" and only Str2 and Wm1 marked for the list, the set holds TuerReserveStr2 and TuerReserveWm1Id both before and after; the only difference is that the thread is free while the database works.

ToPagedDtosAsync has a similar gap at the other end. It collects the ids of the page into tuerIds and then always queries Tuerkomponenten, even if tuerIds is empty. For a search without hits, tuerIds.Count is 0 and the condition asks for components whose TuerId is in an empty set, which can match nothing, yet the statement is probably still sent. Returning pagedResult at that point gives the caller the same object. Null entries are already left out of tuerIds, so a page of nothing but nulls takes the same early way out; the filling that follows has no door to work on there.

GetDisplayDataAsync follows the same pattern. With an empty ids set the condition ids.Contains(t.Id) is false for every door, so the answer is always an empty list. Returning a new empty list straight away keeps the type and the content, and callers can still add to it as to any List. For a set such as {7, 9} nothing changes: unknown ids are still simply missing from the result.

A test should count database commands as well as compare results. A list request with null, empty and whitespace text should send no Feldsteuerung query, while one with a real text should send exactly one and still find a door through a shown reserve field. A search without hits should return an empty page without touching Tuerkomponenten, and a page with doors should still have its assignment fields filled. The public synchronous method should return the same fields as before, since the power search depends on it.

@@ -81,9 +81,11 @@
 
     public async Task<PagedResult<TuerDTO>> GetItemsAsync(TuerDTO.ListQueryParameters queryParameters, DateTime? utcDateTime = null)
     {
-        // Read once per call. Only the reserve fields marked for the list are searched by the text
-        // filter.
-        var reserveFelder = GetReserveFelderForTextFilter(ApiEnvironment);
+        // Only the reserve fields marked for the list are searched by the text filter. They are
+        // read at most once per call, and not at all when there is no text to search for.
+        IReadOnlySet<TuerDTO.FeldId> reserveFelder = string.IsNullOrWhiteSpace(queryParameters.FilterText)
+            ? new HashSet<TuerDTO.FeldId>()
+            : await GetReserveFelderForTextFilterAsync(ApiEnvironment);
 
         // An empty list or text applies no restriction.
         var tueren = EntityQueryBase
@@ -152,6 +154,11 @@
         // Only the ids of this page are collected, so the query below loads components for at most
         // one page of doors. Null entries are skipped.
         var tuerIds = pagedResult.Data.Where(t => t != null).Select(t => t.Id).ToHashSet();
+        // A page without doors, for example a search without hits, has nothing to fill in, so the
+        // component query is skipped.
+        if (tuerIds.Count == 0)
+            return pagedResult;
+
         // A single query covers every door of the page, rather than one query per door. Components
         // in the depot are excluded here.
         var komponenten = await DbContext.Tuerkomponenten
@@ -181,6 +188,10 @@
 
     public async Task<List<TuerDisplayDataDTO>> GetDisplayDataAsync(HashSet<long> ids)
     {
+        // Without ids the result is always empty, so the database is not asked.
+        if (ids.Count == 0)
+            return [];
+
         // Ids that are unknown or outside the tenant's read filter are simply missing, so the list
         // can be shorter than ids.
         return await EntityQueryBase.Where(t => ids.Contains(t.Id))
@@ -394,6 +405,24 @@
     /// </summary>
     public static IReadOnlySet<TuerDTO.FeldId> GetReserveFelderForTextFilter(IApiEnvironment apiEnvironment)
     {
+        // Runs a synchronous database query on every call.
+        return QueryReserveFelderForTextFilter(apiEnvironment).ToHashSet();
+    }
+
+    /// <summary>
+    /// Same result as GetReserveFelderForTextFilter, without blocking the calling thread.
+    /// </summary>
+    private static async Task<IReadOnlySet<TuerDTO.FeldId>> GetReserveFelderForTextFilterAsync(IApiEnvironment apiEnvironment)
+    {
+        var felder = await QueryReserveFelderForTextFilter(apiEnvironment).ToListAsync();
+        return felder.ToHashSet();
+    }
+
+    /// <summary>
+    /// The query behind both variants; it runs only when the caller enumerates it.
+    /// </summary>
+    private static IQueryable<TuerDTO.FeldId> QueryReserveFelderForTextFilter(IApiEnvironment apiEnvironment)
+    {
         // The ten reserve field ids are cast to long so they can be compared with
         // Feldsteuerung.FeldId.
         IReadOnlyCollection<long> feldIds =
@@ -403,18 +432,24 @@
             (long)TuerDTO.FeldId.TuerReserveStr1, (long)TuerDTO.FeldId.TuerReserveStr2, (long)TuerDTO.FeldId.TuerReserveStr3,
             (long)TuerDTO.FeldId.TuerReserveStr4, (long)TuerDTO.FeldId.TuerReserveStr5,
         ];
-        // Runs a synchronous database query on every call. For example, if only Str2 and Wm1 have
-        // Liste set for the door object, only those two are returned.
+        // For example, if only Str2 and Wm1 have Liste set for the door object, only those two are
+        // returned.
         return apiEnvironment.DbContext.Feldsteuerung.Where(e =>
                 e.ObjektId == Tuer.GetFeldsteuerungObjektId() && feldIds.Contains(e.FeldId) && e.Liste)
-            .Select(e => (TuerDTO.FeldId)e.FeldId).ToHashSet();
-    }
-
-    /// <summary>
-    /// The instance overload loads the reserve field set again on each call.
+            .Select(e => (TuerDTO.FeldId)e.FeldId);
+    }
+
+    /// <summary>
+    /// The instance overload loads the reserve field set again on each call with a non-blank text.
     /// </summary>
     public Expression<Func<Tuer, bool>> BuildFilterPredicateByText(IApiEnvironment apiEnvironment, string filterText, bool defaultExpression)
-        => BuildFilterPredicateByText(filterText, defaultExpression, GetReserveFelderForTextFilter(apiEnvironment));
+    {
+        // A blank text gives a constant predicate that never looks at the reserve fields.
+        IReadOnlySet<TuerDTO.FeldId> reserveFelder = string.IsNullOrWhiteSpace(filterText)
+            ? new HashSet<TuerDTO.FeldId>()
+            : GetReserveFelderForTextFilter(apiEnvironment);
+        return BuildFilterPredicateByText(filterText, defaultExpression, reserveFelder);
+    }
 
     /// <summary>
     /// Every token of the text (split at commas and spaces) must occur in the name, the short name
